Importing a Phaser file is all-or-nothing. A single field name the importer does not recognise makes the whole import return null, and so does a pulse mode other than Sine, bPulse or uPulse. The user gets no session and no hint of which line caused it. This happens even when that line is harmless, for example an extra setting written by a newer Phaser build. Callers should be able to ask for a lenient import that skips such lines, still builds the session, and reports which lines were skipped so they can be shown to the user.

Today, Import walks the "[Templates]" section and switches on the field name after "->". Every known field except SampleRate may write into the session, or into the OLs, DoCs and Nocs arrays. The default branch of that switch returns null. The nested switch for "PulseMode" does the same for any value it does not know. A file that is otherwise perfectly readable is therefore rejected outright because of one unfamiliar line. The caller cannot tell that apart from a file that is not Phaser at all, since the wrong-version check and the missing "[Playlist]" or "[Templates]" checks also return null.

I want an opt-in switch on the importer rather than a change of the default. Existing callers rely on null meaning "not a file we accept", and that must stay true unless they ask otherwise. So I add a boolean property, IgnoreUnknownFields, which defaults to false. With it false, both default branches behave exactly as now.

When it is true, an unknown field or pulse mode is skipped, and the loop carries on to the next line. Skipping silently would hide real problems, so the importer also keeps a list of the skipped lines, exposed as SkippedLines. Each entry is a string made of the 1-based line number, the same numbering the existing catch uses in "Error parsing line", and the full text of the line. A caller can show these to the user after a successful import.

I considered two other designs. One is to throw an exception naming the field instead of returning null. That changes what current callers see, so I reject it. The other is to loosen the version check on the fourth line. That is a separate question with its own risks. The problem here is field handling within a file whose version is already accepted, so I leave the version list alone.

The list is replaced with a fresh ArrayList at the start of every Import, not cleared. A caller that kept the list from an earlier import still holds that import's entries. The list after an import describes only that import. When Import returns null early because of the version or a missing section, the list is simply empty.

In the nested PulseMode switch, a lenient skip means the track's BF_Pattern is never assigned by this line. It keeps whatever the sub-track starts with, probably its default pattern. That is acceptable for a lenient import, and the skipped entry tells the user about it. The inner default ends with break. That break leaves only the inner switch, and the existing break after it then leaves the field switch, so control flow stays as before. The outer default ends with break too. The line counter then advances through the existing i++ after the location check.

Both comments that now say an unknown field or mode rejects the file become false in lenient mode, so I extend them to mention the option.

Now an example. Say line 20 of a file reads "T1->Foo=3" and everything else is valid. Under the present lines, Import returns null. With IgnoreUnknownFields left false, it still returns null, and SkippedLines is empty. With it set to true, Import returns the full session and SkippedLines holds "Line 20: T1->Foo=3". A second example is line 31 reading "T2->PulseMode=Square". Under the present lines, and with the option off, the result is null. With the option on, the session comes back, the track being read has no pulse pattern assigned from that line, and the list holds "Line 31: T2->PulseMode=Square".

Tests should pin down several things. Null must still be returned by default for both kinds of unknown line. The session must be built when the option is on. The recorded text must use the 1-based number. The list must be reset between two imports on the same importer. Parse failures in known fields must still throw "Error parsing line", because that behaviour is unchanged.

@@ -19,6 +19,28 @@
 	public class PhaserImporter : Importer
 	{
 		private Stream m_PhaserStream;
+		private bool m_IgnoreUnknownFields = false;
+		private ArrayList m_SkippedLines = new ArrayList();
+
+		/// <summary>
+		/// When true, a field or pulse mode that the importer does not know is skipped and
+		/// recorded in SkippedLines instead of making Import return null. Defaults to false.
+		/// </summary>
+		public bool IgnoreUnknownFields
+		{
+			get { return m_IgnoreUnknownFields; }
+			set { m_IgnoreUnknownFields = value; }
+		}
+
+		/// <summary>
+		/// The lines skipped by the last call to Import, each as the 1-based line number
+		/// followed by the line's text. A new list is made for every import.
+		/// </summary>
+		public ArrayList SkippedLines
+		{
+			get { return m_SkippedLines; }
+		}
+
 		public PhaserImporter(Stream PhaserStream)
 		{
 			m_PhaserStream = PhaserStream;
@@ -49,6 +71,7 @@
 
 			int i = 0;
 			int Count = 0;
+			m_SkippedLines = new ArrayList();
 
 			// The stream is read to its end but left open.
 			StreamReader reader = new StreamReader(m_PhaserStream);
@@ -230,7 +253,9 @@
 									Nocs[Track] = StringToDouble(val);
 									break;
 								// Each pulse mode builds a fresh pattern for both channels; an
-								// unknown mode makes the whole import return null.
+								// unknown mode makes the whole import return null, unless
+								// IgnoreUnknownFields is set, in which case the line is recorded
+								// and skipped.
 								case "PulseMode":
 									switch (val)
 									{
@@ -253,7 +278,10 @@
 											RetVal[Track][1].BF_Pattern = UniPolar.Pattern;
 											break;
 										default:
-											return null;
+											if (!m_IgnoreUnknownFields)
+												return null;
+											m_SkippedLines.Add("Line " + (i+1).ToString() + ": " + (string)StreamArray[i]);
+											break;
 									}
 									break;
 								case "Left":
@@ -271,9 +299,13 @@
 									RetVal[Track].TrackName = val;
 									break;
 								// An unrecognised field rejects the whole file with null, not just
-								// that line.
+								// that line, unless IgnoreUnknownFields is set; then only that line
+								// is skipped and recorded.
 								default:
-									return null;
+									if (!m_IgnoreUnknownFields)
+										return null;
+									m_SkippedLines.Add("Line " + (i+1).ToString() + ": " + (string)StreamArray[i]);
+									break;
 							}
 						}
 						catch (Exception)
